In UserInventoryData, the six plain inventory values (last unlocked slot, dust, next item id, the two given-item counts and the last given time) are listed once in Update and again in CalcHash, mixed in with the collection handling. The hash mixing step is also written out by hand in every line, including inside the per-entry lambdas. A value added to one list is easily forgotten in the other. Please tidy this so the two lists are easy to compare and the mixing rule exists once. Hash results and update behaviour must stay exactly as they are.

Update and CalcHash both walk the same six plain fields in the same order: LastUnlockedSlotId, DustAmount, NextInventoryItemId, GivenItemCount, GivenItemCountToday and LastGivenItemTime. In Update they sit above the slot, sealed-item and item handling, and in CalcHash they sit above the two dictionary hashes. Nothing ties the two lists together, so someone adding a seventh counter has to remember both. If it is copied but not hashed, two inventories that differ only in that counter hash alike; if it is hashed but not copied, an updated inventory keeps a different hash from its source.

The second kind of repetition is the expression `hash * 397 ^ x`. It appears in every step of CalcHash after the first, and again inside both lambdas, where the entry key takes the place of the running hash. It relies on multiplication binding tighter than the exclusive or, which is correct but has to be re-read each time. I want that rule stated in one small function, CombineHash, and used everywhere, lambdas included.

For the field lists I considered a single table of accessors that both methods loop over. That would truly make one list, but the fields are int, long, double and DateTime, so it would need boxing or a pair of delegates per field, which is heavier than the problem. Two short private methods placed next to each other, CopyPlainValues and CalcPlainValuesHash, keep ordinary typed assignments and make a missing field obvious at a glance. A comment on each says what has to stay in step. This does not make the mistake impossible, only much easier to see, and I think that is the right trade for six fields.

The results must not move by a single bit. UserGameData folds this class's CalcHash into its own hash, and that total is probably compared with one computed elsewhere or earlier. So the plain values keep their order, LastUnlockedSlotId stays the unmixed starting value, and the item dictionary is still mixed in before the slot dictionary. The multiplier stays 397.

Take an inventory with LastUnlockedSlotId 2, DustAmount 0 and NextInventoryItemId 5. At present the hash starts at 2, becomes 2 * 397 ^ 0, which is 794, and then 794 * 397 ^ 5, which is 315223. Under the new lines CalcPlainValuesHash also starts at 2, and CombineHash(2, 0) gives 794 and CombineHash(794, 5) gives 315223. For a slot entry with key 3 that is locked, the present lambda computes 1191 ^ 1, which is 1190; CombineHash(3, 1) returns the same. An unlocked slot gives 1191 either way.

Overflow is no different, since the multiplication is the same int expression, only in a function. The lambdas stay lambdas instead of becoming method groups, so type inference on UpdatableUtils.CalcHash has the same shape of argument to work with. Each still returns an int built from the same key and value.

In Update, the plain values are still assigned first, before the slots, the sealed data and the UpdateAll call, and OnInventoryChanged is still enqueued last. One asymmetry remains on purpose: SealedItemDataById is copied by Update but takes no part in CalcHash. Adding it would change the hash, so it does not belong in a tidy-up. That is also why the new comments speak only of plain values and make no claim about the collections.

A test should pin the hash of a fixed inventory to a literal taken from the present code, with some locked and unlocked slots, so any reordering shows up. A second test should change each of the six plain fields in turn, check that the hash differs, then call Update from the changed inventory and check that the two hashes agree. That second one guards the actual weakness, because a field missing from either method makes it fail.

@@ -43,29 +43,51 @@
         /// </summary>
         public void Update(UserEditGuard user, UserInventoryData other)
         {
+            CopyPlainValues(other);
+            InventorySlotsById = other.InventorySlotsById ?? new Dictionary<int, UserInventorySlot>();
+            SealedItemDataById = other.SealedItemDataById;
+            UpdatableUtils.UpdateAll(user, ref InventoryItemsById, other.InventoryItemsById, null, null, null);
+            user.Inventory.OnInventoryChanged.Enqueue();
+        }
+
+        /// <summary>
+        /// Copies the plain values; CalcPlainValuesHash must cover the same fields.
+        /// </summary>
+        private void CopyPlainValues(UserInventoryData other)
+        {
             LastUnlockedSlotId = other.LastUnlockedSlotId;
             DustAmount = other.DustAmount;
             NextInventoryItemId = other.NextInventoryItemId;
             GivenItemCount = other.GivenItemCount;
             GivenItemCountToday = other.GivenItemCountToday;
             LastGivenItemTime = other.LastGivenItemTime;
-            InventorySlotsById = other.InventorySlotsById ?? new Dictionary<int, UserInventorySlot>();
-            SealedItemDataById = other.SealedItemDataById;
-            UpdatableUtils.UpdateAll(user, ref InventoryItemsById, other.InventoryItemsById, null, null, null);
-            user.Inventory.OnInventoryChanged.Enqueue();
+        }
+
+        /// <summary>
+        /// Hashes the fields set by CopyPlainValues; their order affects the result.
+        /// </summary>
+        private int CalcPlainValuesHash()
+        {
+            var hash = LastUnlockedSlotId;
+            hash = CombineHash(hash, DustAmount.GetHashCode());
+            hash = CombineHash(hash, NextInventoryItemId.GetHashCode());
+            hash = CombineHash(hash, GivenItemCount);
+            hash = CombineHash(hash, GivenItemCountToday);
+            hash = CombineHash(hash, LastGivenItemTime.GetHashCode());
+            return hash;
         }
 
         public int CalcHash()
         {
-            var hash = LastUnlockedSlotId;
-            hash = hash * 397 ^ DustAmount.GetHashCode();
-            hash = hash * 397 ^ NextInventoryItemId.GetHashCode();
-            hash = hash * 397 ^ GivenItemCount;
-            hash = hash * 397 ^ GivenItemCountToday;
-            hash = hash * 397 ^ LastGivenItemTime.GetHashCode();
-            hash = hash * 397 ^ UpdatableUtils.CalcHash(InventoryItemsById, kvp => kvp.Key.GetHashCode() * 397 ^ kvp.Value.CalcHash());
-            hash = hash * 397 ^ UpdatableUtils.CalcHash(InventorySlotsById, kvp => kvp.Key * 397 ^ kvp.Value.Locked.GetHashCode());
+            var hash = CalcPlainValuesHash();
+            hash = CombineHash(hash, UpdatableUtils.CalcHash(InventoryItemsById, kvp => CombineHash(kvp.Key.GetHashCode(), kvp.Value.CalcHash())));
+            hash = CombineHash(hash, UpdatableUtils.CalcHash(InventorySlotsById, kvp => CombineHash(kvp.Key, kvp.Value.Locked.GetHashCode())));
             return hash;
+        }
+
+        private static int CombineHash(int hash, int value)
+        {
+            return hash * 397 ^ value;
         }
     }
 }
